A repeating alert sound can only be silenced by closing the alert. When an alert is set to repeat its sound and has no auto-close time, the sound loops until the user dismisses the notice. Users who want to keep the message on screen, or who have not finished reading it, have no way to quiet it.

The alert window should offer a way to stop the sound while the notice stays open. Any auto-close countdown should keep running. The control should appear only when a sound is actually playing, and closing the window afterwards should still clean up normally.

Today the form starts its sound in the Load handler. Sound numbers 1 to 4 make a SoundPlayer that either calls PlayLooping or Play, depending on SoundRepeat. Sound number 0 with an existing file builds a WaveOutEvent and an AudioFileReader. Its PlaybackStopped handler rewinds the reader and plays again while SoundRepeat is true. Apart from the PlaybackStopped handler releasing a non-repeating file sound at its end, the only code that stops any of this is FormAlart_FormClosing. It stops and disposes Player and then calls StopNAudio. So a looping sound lasts exactly as long as the window does, and the window has just one button, the close button.

Take SoundNum 2, SoundRepeat true and TmShow 0. Load plays Sound2 with PlayLooping. No timer is created because TmShow is not above zero, and the sound keeps going until the user presses close. The same happens with SoundNum 0 and a valid file, through the rewind-and-replay handler. The need is real: a user who wants the notice to stay put has to choose between the noise and the message.

I want a second button next to the close button that stops the sound and leaves the form alone. The form has a close button with DialogResult Cancel that is wired as both AcceptButton and CancelButton. I leave that arrangement untouched. The new button gets no DialogResult, so pressing it never closes the form. I put it in the bottom-right corner, 12 pixels from the right edge to match the left margin of LabelMsg, and anchor it Bottom and Right. It starts hidden. In Load, after the sound block, I set it visible only when Player or NAudioDevice is non-null. Those two are exactly the cases where a sound was really started. With Sound false, with SoundNum 5, or with SoundNum 0 and a missing file, both stay null and the button stays hidden. There is nothing to stop, so a button would only confuse.

The stopping logic already exists, split across FormClosing and StopNAudio. Rather than copy the Player stop-and-dispose lines into a click handler, I move them into a small StopSound method that both the closing handler and the new button call. The alternative the code suggests is to have the button call Close-style cleanup directly. That would duplicate the Player handling, and the two copies would drift apart.

Sharing the stop path raises one real problem: it can now run twice, once from the button and once from FormClosing. With the present code a second run would call Stop and Dispose on an already disposed SoundPlayer, and Dispose again on the AudioFileReader and WaveOutEvent. To make the second call harmless, StopSound sets Player to null after disposing it, and StopNAudio nulls NAudioFile and NAudioDevice after disposing them. The null-conditional calls already in StopNAudio then skip everything on the second pass. The field comment about those calls skipping a null device stays true.

The PlaybackStopped handler needs a closer look. StopNAudio clears SoundRepeat before calling Stop, so when the handler runs afterwards it takes the else branch and calls StopNAudio again. With the fields now null, that call does nothing, where before it disposed the same objects a second time. The same holds if a natural end of playback is still queued when the user presses the button. By the time the handler runs, SoundRepeat is false, and the rewind branch that touches NAudioFile.Position is never reached with null fields.

After a click I disable the button rather than hide it. That keeps the layout steady and makes clear that the sound has been dealt with. The click handler follows the file's pattern for event handlers: a try block that logs through CommonFunc.ErrLogWrite, like FormClosing and the timer tick, not the message box that Load uses. The countdown in TimerClose_Tick is not touched, so with TmShow 5 the form still closes on the fifth tick whether or not the sound was stopped first.

There is one small oddity for a non-repeating sound. SoundPlayer.Play gives no end event, so the button stays enabled after a one-shot built-in sound finishes on its own. Pressing it then just calls Stop on a finished player, which is harmless. For NAudio without repeat, the handler already releases the device at the end, and a later click finds nulls and does nothing. I accept the button staying enabled in these cases rather than add end-tracking just for the enabled state.

Callers are unaffected. AlartManager constructs the form with an AlartSet and an info string, and the tests close any FormAlart they see or keep a reference to it. Neither constructor changes, the title text stays the same, and closing still stops the sound through the same path. InitializeComponent gains the button creation, its settings and its Controls.Add, with TabIndex 2 so tab order runs message, close, stop.

A test should pin down three things. First, with Sound false, or SoundNum 0 and a nonexistent file, the stop button is not visible after Load. Second, with a built-in sound, the button is visible, clicking it leaves the form open, and the button becomes disabled. Third, closing the form after the button was used raises no error, because the second pass through StopSound and StopNAudio finds only null fields.

@@ -54,6 +54,7 @@
         //コントロール
         private System.ComponentModel.IContainer components = null;
         private Button ButtonClose;
+        private Button ButtonStopSound;
         private Label LabelMsg;
         private Label LabelInfo;
 
@@ -153,6 +154,12 @@
                 }
 
                 //
+                //通知音停止ボタン
+                //
+                // Shown only when a sound was actually started above.
+                ButtonStopSound.Visible = (Player != null || NAudioDevice != null);
+
+                //
                 //閉じるボタンタイマー
                 //
                 if (TmShow > 0)
@@ -180,15 +187,7 @@
             try
             {
                 //通知音停止
-                if (Player != null)
-                {
-                    // Player is non-null only when a built-in sound was started in Load.
-                    Player.Stop();
-                    Player.Dispose();
-                }
-                // Clearing SoundRepeat first stops the PlaybackStopped handler from rewinding and
-                // replaying during close.
-                StopNAudio();
+                StopSound();
             }
             catch (Exception ex)
             {
@@ -218,7 +217,37 @@
             }
         }
 
+        //通知音停止ボタン
+        private void ButtonStopSound_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stops the sound only; the notice and its countdown keep running.
+                StopSound();
+                ButtonStopSound.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ErrLogWrite(ex);
+            }
+        }
+
         //通知音停止
+        private void StopSound()
+        {
+            if (Player != null)
+            {
+                // Player is non-null only while a built-in sound started in Load is still held.
+                Player.Stop();
+                Player.Dispose();
+                Player = null;
+            }
+            // Clearing SoundRepeat first stops the PlaybackStopped handler from rewinding and
+            // replaying.
+            StopNAudio();
+        }
+
+        //NAudio停止
         private void StopNAudio()
         {
             //各種Dispose
@@ -227,6 +256,9 @@
             NAudioDevice?.Stop();
             NAudioFile?.Dispose();
             NAudioDevice?.Dispose();
+            // Cleared so that a second stop (button, then close) does nothing.
+            NAudioFile = null;
+            NAudioDevice = null;
         }
 
         //Dispose
@@ -250,6 +282,7 @@
         private void InitializeComponent()
         {
             this.ButtonClose = new System.Windows.Forms.Button();
+            this.ButtonStopSound = new System.Windows.Forms.Button();
             this.LabelMsg = new System.Windows.Forms.Label();
             this.LabelInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -264,6 +297,18 @@
             this.ButtonClose.TabIndex = 1;
             this.ButtonClose.Text = "閉じる";
             this.ButtonClose.UseVisualStyleBackColor = true;
+            // 
+            // ButtonStopSound
+            // 
+            this.ButtonStopSound.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonStopSound.Location = new System.Drawing.Point(667, 319);
+            this.ButtonStopSound.Name = "ButtonStopSound";
+            this.ButtonStopSound.Size = new System.Drawing.Size(105, 30);
+            this.ButtonStopSound.TabIndex = 2;
+            this.ButtonStopSound.Text = "音を止める";
+            this.ButtonStopSound.UseVisualStyleBackColor = true;
+            this.ButtonStopSound.Visible = false;
+            this.ButtonStopSound.Click += new System.EventHandler(this.ButtonStopSound_Click);
             // 
             // LabelMsg
             // 
@@ -297,6 +342,7 @@
             this.Controls.Add(this.LabelInfo);
             this.Controls.Add(this.LabelMsg);
             this.Controls.Add(this.ButtonClose);
+            this.Controls.Add(this.ButtonStopSound);
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
